The garage tests repeat the same two-step pattern throughout: a click on a drawn element, then a separate `Engine.Frame()` so the next frame shows what the click did. The pairing is explained only in the file's header comment, and a reader has to re-check each time whether a bare `Click` is missing its frame on purpose or by mistake. I want the "click, then let the game draw the result" step to read as one named action everywhere it is meant. A bare click should then clearly mean a click whose own frame is all the test needs. No check may change or loosen.

Each test in this class drives the garage through the frame loop. The header comment states the rule the whole file leans on: Click runs only the frame in which the click lands. So whenever a check reads what the click led to, the test follows the click with one more `Engine.Frame()`. That pairing appears over and over: in `BuyShownCar`, three times around the Next/Buy/Cancel sequence in the buying test, in the Next test, twice in the upgrade test, in the start test, twice in the browsing test, and once in each of the two price-threshold theories.

The trouble is that the pair is two statements whose connection lives only in the header. Sometimes the pair has another click in front of it, as in `Click("ButtonNextTexture"); Click("ButtonNextTexture"); Engine.Frame();`. There a reader has to work out that only the last click needs the extra frame. Sometimes a click stands alone on purpose, as with `Click("ButtonBuyNewTruckTexture")` in `BuyShownCar`, `Click("ButtonUpgradeTexture")` followed by `Engine.Frames(70)`, and `Click("  ")` in the info test. Nothing in the code separates a deliberate bare click from a forgotten frame. The idiom is awkward because it depends on a convention the code never names.

I intend to name it. I'll add a static `ClickThenFrame(string name)` that calls `Click(name)` and then `Engine.Frame()`, and nothing else. It has to be static because `BuyShownCar` is static and will use it. It calls `Click` exactly as the rest of the file does, as a statement with a caption or texture name, so it adds no new dependency on `GameTest`. Every place where a click is directly followed by one `Engine.Frame()` becomes a single `ClickThenFrame` call. Every other click stays a plain `Click`.

I considered a broader helper that also returns `Drawn(...)` for a caption, so a test could write one call per check. I'm rejecting it. Several pairs are not followed by a Drawn check at all. After the start click, the test reads wheel `motorTorque`. After the Cancel click, it checks that something is no longer drawn. After the upgrade's buy click, it reads `Data[1]` and the save file. Folding the check in would force every call site into one shape it doesn't have. I also don't want `Click` itself to run the extra frame. `Click` comes from the shared base class, and the tests that click and then run many frames, or click and read the level at once, depend on it running only one frame.

The order of frames must not move by even one, since several checks are frame-counted. Take the browsing test. Today it runs `Click("ButtonPreviewTexture")`, then `Engine.Frame()`, then asserts `"350HP  #3"` is drawn and `Jeep03` sits at `GarageScene.Showroom`. With the helper it runs the same click and the same single frame before the same assertions, so car three is still found. The buying sequence works the same way. The first Next remains a plain `Click`. The second becomes `ClickThenFrame`, which yields the same two click frames followed by one plain frame as before. Then `ClickThenFrame("ButtonBuyNewTruckTexture")` reproduces the click plus frame that precedes the `"Not enough CASH !"` check.

The start test matters more than it looks. Its assertions that the wheels of `Jeep01` have a `motorTorque` of 50 come straight after the frame. Further on it counts 200 frames to still be at level 0 and then 50 more to reach level 8. Replacing `Click("ButtonStartTexture"); Engine.Frame();` with one helper call keeps the frame count before those loops identical, so the 200/50 split stays valid. In the upgrade test, the `Click("ButtonDoneTexture")` followed by `Engine.Frames(100)` is not the pattern. It stays a plain click with its own 100-frame wait.

The two theories set `Data[1]` after the level or lift is ready and then click. They become `Data[1] = credits;` followed by one helper call, with the drawn checks unchanged. For a credits value of 34999 the buy theory still sees no `"ButtonBuyTexture"` and does see the warning. For 749 the upgrade theory still finds the warning box text. The helper changes no value those checks read.

Comments have to stay true. The header sentence "many clicks are followed by an extra Engine.Frame" describes the old shape. I'll reword it to say that a click whose effect a check reads goes through `ClickThenFrame`, which runs the one extra frame before Drawn reads the last frame. The `BuyShownCar` summary still says it opens the buy box, confirms it and runs one more frame, and that remains exactly what happens. The upgrade comment "Click takes the first one Drawn finds" is still accurate, because the helper passes the caption straight to `Click`.

No assertion is dropped or loosened, and no test gains or loses a frame. The suite's results should therefore be the same as before. The benefit is that a future test that forgets the extra frame now stands out as a bare `Click` followed by a Drawn check, rather than blending in with the intended pairs. The deliberate bare clicks in `BuyShownCar`, the upgrade opener, the first Next and the info button keep their current form, and that now marks them as single-frame on purpose.

Nothing outside this file calls these private helpers, and `ClickThenFrame` is new, so no caller's behaviour changes. The `Click`, `Drawn` and `Engine` members keep being used as they are today.

@@ -2,8 +2,8 @@
  * Plays the garage menu through the frame loop. Each test loads level 0 and runs two frames, then
  * clicks drawn elements by caption or texture name. It checks what later frames draw, the lines of
  * data001.txt and the game's shared data array. Click runs only the frame in which the click
- * lands, so many clicks are followed by an extra Engine.Frame before Drawn reads what the last
- * frame drew.
+ * lands, so a click whose effect a check reads goes through ClickThenFrame, which runs one more
+ * Engine.Frame before Drawn reads what the last frame drew.
  */
 using System;
 using System.IO;
@@ -32,7 +32,16 @@
 	static void BuyShownCar()
 	{
 		Click("ButtonBuyNewTruckTexture");
-		Click("ButtonBuyTexture");
+		ClickThenFrame("ButtonBuyTexture");
+	}
+
+	/// <summary>
+	/// Clicks the element and runs the next frame too, so Drawn and the scene show what the click
+	/// caused rather than the frame in which it landed.
+	/// </summary>
+	static void ClickThenFrame(string name)
+	{
+		Click(name);
 		Engine.Frame();
 	}
 
@@ -80,14 +89,11 @@
 		// Two Next clicks move from car one to car three, which the remaining 10000 can't pay for,
 		// so the warning appears instead of the buy button; Cancel closes it and spends nothing.
 		Click("ButtonNextTexture");
-		Click("ButtonNextTexture");
-		Engine.Frame();
-		Click("ButtonBuyNewTruckTexture");
-		Engine.Frame();
+		ClickThenFrame("ButtonNextTexture");
+		ClickThenFrame("ButtonBuyNewTruckTexture");
 		Assert.NotNull(Drawn("Not enough CASH !"));
 		Assert.Null(Drawn("ButtonBuyTexture"));
-		Click("ButtonCancelTexture");
-		Engine.Frame();
+		ClickThenFrame("ButtonCancelTexture");
 		Assert.Null(Drawn("Not enough CASH !"));
 		Assert.Equal(10000, Data[1]);
 	}
@@ -96,8 +102,7 @@
 	public void NextShowsCarTwoInTheShowroom()
 	{
 		Start();
-		Click("ButtonNextTexture");
-		Engine.Frame();
+		ClickThenFrame("ButtonNextTexture");
 		Assert.NotNull(Drawn("325HP  #2"));
 		Assert.NotNull(Drawn("Cr 38000"));
 		Assert.Equal(GarageScene.Showroom, Engine.Find("Jeep02").transform.position);
@@ -115,10 +120,8 @@
 		Engine.Frames(70);
 		Assert.True(Engine.Find("Lift").transform.position.y > 1.7f);
 		Assert.Equal(4, GUI.Drawn.Count(r => r.Caption == "Cr 750"));
-		Click("Cr 750");
-		Engine.Frame();
-		Click("ButtonBuyTexture");
-		Engine.Frame();
+		ClickThenFrame("Cr 750");
+		ClickThenFrame("ButtonBuyTexture");
 		Assert.NotNull(Drawn("325HP  #1"));
 		Assert.Equal(9250, Data[1]);
 		Assert.Equal("2", Saved(18));
@@ -133,8 +136,7 @@
 	{
 		Start();
 		BuyShownCar();
-		Click("ButtonStartTexture");
-		Engine.Frame();
+		ClickThenFrame("ButtonStartTexture");
 		Assert.Equal(50, Wheel("Jeep01/RealLeftWheel").motorTorque);
 		Assert.Equal(50, Wheel("Jeep01/FrontLeftWheel").motorTorque);
 		// The save files are deleted while the car drives out, so the checks below prove they are
@@ -209,12 +211,10 @@
 		Start();
 		// Going back from car one wraps to car three, and going forward from car three wraps to
 		// car one.
-		Click("ButtonPreviewTexture");
-		Engine.Frame();
+		ClickThenFrame("ButtonPreviewTexture");
 		Assert.NotNull(Drawn("350HP  #3"));
 		Assert.Equal(GarageScene.Showroom, Engine.Find("Jeep03").transform.position);
-		Click("ButtonNextTexture");
-		Engine.Frame();
+		ClickThenFrame("ButtonNextTexture");
 		Assert.NotNull(Drawn("300HP  #1"));
 		Assert.Equal(GarageScene.Showroom, Engine.Find("Jeep01").transform.position);
 	}
@@ -242,8 +242,7 @@
 		// Credits are set after the level has loaded: exactly 35000 buys car one, and one less
 		// shows the warning.
 		Data[1] = credits;
-		Click("ButtonBuyNewTruckTexture");
-		Engine.Frame();
+		ClickThenFrame("ButtonBuyNewTruckTexture");
 		Assert.Equal(bought, Drawn("ButtonBuyTexture") != null);
 		Assert.Equal(!bought, Drawn("Not enough CASH !") != null);
 	}
@@ -260,8 +259,7 @@
 		// The credits are set after the lift has risen: 750 opens the upgrade box, and 749 shows
 		// the warning.
 		Data[1] = credits;
-		Click("Cr 750");
-		Engine.Frame();
+		ClickThenFrame("Cr 750");
 		Assert.NotNull(Drawn(box));
 	}
 }
